The code that builds and searches the configuration entry index carries more ceremony than its job needs. Every field of a record repeats the same namespace argument when its attribute is read, the walk over candidate nodes manages its iterator by hand, and the lookup spells out a type that is already known. The rules that matter, such as which attribute feeds which field, are hard to pick out and easy to get wrong when a field is added. Make this code shorter and state each rule once, with the same records, order, lookup results and exceptions as today.

The record constructor fills nine fields, and each assignment is a GetAttribute call that ends in string.Empty. That second argument is the namespace URI, so the code states nine times that the attribute lives in no namespace. What actually differs between the assignments is which navigator is read, the candidate or its mapping, and which attribute name is asked for. Those two facts sit in the middle of each line, and the path assignment is wrapped differently from its neighbours, which makes the block harder to scan still.

The cause is simply that the shared decision has no place of its own. I give it one: a small private static method on the record, ReadAttribute, that takes the element and the name and supplies the namespace. The constructor then reads as a table of field, node and attribute. I also move the blank line so that it separates the four values taken from the candidate from the five taken from the mapping; today it falls between path and source, which both come from the candidate.

The walk over the candidates has a similar problem. It stores the XPathNodeIterator in a local, calls MoveNext in a while condition and then pulls Current into a second local before any real work starts. XPathNodeIterator is enumerable, so a foreach with an XPathNavigator loop variable expresses the same walk directly. The local nodes goes away, and the mapping lookup stays as it is, still evaluated relative to the current node, so the comment above it remains true.

I considered turning the whole method into a LINQ query with a let and a where clause. It would be a little shorter, but the Select call would then run when the method is called and not on first enumeration, and the comment about the null mapping would lose its natural place. Keeping the iterator form and replacing only the hand-driven loop leaves that timing alone. I also considered an array or dictionary in place of the nine fields, but the matching code probably uses the fields by name, so their names and types stay put.

One detail of foreach deserves care. The enumerator of an XPathNodeIterator hands out a clone of the current navigator at each step, where the while loop uses the iterator's own Current. The record constructor only copies strings out of the navigators it receives and keeps neither of them, so the difference cannot reach a record. The price is one small extra navigator per candidate, which is paid while the index is being built.

Take a candidate with a KeyAttribute value of "A1" whose mapping has an ElementAttribute value of "Port" and no ApplicationAttribute. Under the present lines source becomes "A1", targetPath becomes "Port" and targetKind becomes an empty string, because GetAttribute answers a missing attribute that way. Under the new lines the same three calls go through ReadAttribute with the same name and the same string.Empty, so the three values are identical. If the RevertElement expression selects nothing, MoveNext returns false at once today, and the foreach body likewise never runs.

In FindEntry the lambda parameter is declared as EntryIndex.EntryRecord, although the compiler infers that from the array it searches. Dropping the annotation lets the call fit on one line. Single stays, so no match and more than one match both still throw, and Match receives the same four arguments in the same order.

Nothing changes for callers: elsewhere in the program the index is constructed from a document and a filter such as Location206 or All, and that keeps working as it is. A test worth having builds an index from a small document with two mapped candidates and one unmapped one, and checks that two records come back in document order. It should also look up a record whose mapping lacks an attribute, since that pins the empty string, and give each of the nine attributes a distinct value so that a swapped field would show.

@@ -28,8 +28,7 @@
     internal EntryIndex.EntryRecord FindEntry(
             string section, string key, string group, string label)
     {
-        return this.entries.Single(
-                (EntryIndex.EntryRecord entry) => entry.Match(section, key, group, label));
+        return this.entries.Single(entry => entry.Match(section, key, group, label));
     }
 
     internal IEnumerable<EntryIndex.EntryRecord> GetEntries() => this.entries;
@@ -37,13 +36,9 @@
     private static IEnumerable<EntryIndex.EntryRecord> CreateEntries(
             XPathDocument document, EntryFilter format)
     {
-        XPathNodeIterator nodes = document.CreateNavigator()
-                                          .Select(format.RevertElement);
-
-        while (nodes.MoveNext())
+        foreach (XPathNavigator navigator in document.CreateNavigator()
+                                                     .Select(format.RevertElement))
         {
-            XPathNavigator navigator = nodes.Current;
-
             // The mapping expression is evaluated relative to the current node; a null result
             // means there is no mapping, and the node is skipped.
             XPathNavigator mapping = navigator.SelectSingleNode(format.MappingElement);
@@ -64,17 +59,16 @@
         internal EntryRecord(
                 XPathNavigator navigator, XPathNavigator mapping)
         {
-            this.id = navigator.GetAttribute(StringLookup.uf(-508867076), string.Empty);
-            this.kind = navigator.GetAttribute(StringLookup.uf(-508867068), string.Empty);
-            this.path = navigator.GetAttribute(
-                    UniConfResources.ElementAttribute, string.Empty);
+            this.id = ReadAttribute(navigator, StringLookup.uf(-508867076));
+            this.kind = ReadAttribute(navigator, StringLookup.uf(-508867068));
+            this.path = ReadAttribute(navigator, UniConfResources.ElementAttribute);
+            this.source = ReadAttribute(navigator, UniConfResources.KeyAttribute);
 
-            this.source = navigator.GetAttribute(UniConfResources.KeyAttribute, string.Empty);
-            this.targetPath = mapping.GetAttribute(UniConfResources.ElementAttribute, string.Empty);
-            this.targetSource = mapping.GetAttribute(UniConfResources.KeyAttribute, string.Empty);
-            this.targetKind = mapping.GetAttribute(UniConfResources.ApplicationAttribute, string.Empty);
-            this.targetLabel = mapping.GetAttribute(UniConfResources.PropertyAttribute, string.Empty);
-            this.targetId = mapping.GetAttribute(UniConfResources.TypeAttribute, string.Empty);
+            this.targetPath = ReadAttribute(mapping, UniConfResources.ElementAttribute);
+            this.targetSource = ReadAttribute(mapping, UniConfResources.KeyAttribute);
+            this.targetKind = ReadAttribute(mapping, UniConfResources.ApplicationAttribute);
+            this.targetLabel = ReadAttribute(mapping, UniConfResources.PropertyAttribute);
+            this.targetId = ReadAttribute(mapping, UniConfResources.TypeAttribute);
         }
 
         private readonly string id;
@@ -94,5 +88,12 @@
         private readonly string targetLabel;
 
         private readonly string targetId;
+
+        /// <summary>
+        /// All record attributes are read without a namespace; GetAttribute answers a missing one
+        /// with an empty string.
+        /// </summary>
+        private static string ReadAttribute(XPathNavigator element, string name) =>
+                element.GetAttribute(name, string.Empty);
     }
 }
